The code that works out where save files live is repeated in several places. The config file path is built by hand three times, twice in LoadConfig and once in SaveConfig. The "create the saves folder if it is missing" check appears both in SaveConfig and before the save dialog opens. GetSaveDir uses two opposing if statements where one choice would do. If the folder or file name ever changes, these copies can drift apart, and the config could then be written to one place and read from another. The path logic should live in one place, with every save and load behaving exactly as it does today.

Today the location of the config file this class writes comes from GetSaveDir. That method starts with an empty string. It assigns savesDirEditor when Application.isEditor is true. It then checks !Application.isEditor and assigns savesDir. The two conditions are exact opposites, so one of them always applies and the empty default is never returned. The method is correct but reads like two independent decisions rather than a single choice between the editor folder and the build folder.

Everything built on top of it is repeated. SaveConfig opens GetSaveDir() + CONFIG_FILENAME for writing. LoadConfig builds that same concatenation twice, once for File.Exists and once for File.Open. The folder guard, Directory.Exists followed by Directory.CreateDirectory with GetSaveDir() called twice, appears word for word in SaveConfig and in SaveDesktopWithDialog. Nothing is wrong with any single copy. The risk is that the writer and the reader of config.dat agree only because three separate expressions happen to match. If one is changed, for example to move the config into a subfolder, and another is missed, SaveConfig writes a file that LoadConfig never finds. LoadConfig then quietly falls back to the defaults and logs only a warning.

I want one small helper that returns the config file path and one that makes sure the saves folder exists. GetSaveDir becomes a single conditional expression that returns savesDirEditor in the editor and savesDir otherwise. SaveConfig and SaveDesktopWithDialog call the folder helper in place of their inline guards. SaveConfig and both spots in LoadConfig use the config path helper. All of these stay private static members in the Utility region next to GetSaveDir, so nothing outside the class changes. SaveConfig(string), LoadConfig(), SaveDesktopWithDialog() and LoadDesktopWithDialog() keep their signatures. The tray menu, the settings panels, the auto-start code and the tests all call these directly, and they compile unchanged.

An alternative would be to turn the config path into a static string field, computed once like savesDir. I prefer a method. GetSaveDir decides at call time, and freezing the result into a field initializer would quietly change when Application.isEditor is read. Keeping it a method keeps the timing identical. I also keep the Directory.Exists check inside the folder helper, even though Directory.CreateDirectory already does nothing for an existing folder. That keeps the calls into the file system exactly as they are now.

Here is a concrete case. Suppose savesDirEditor holds C:/proj/Saves/ and the config name is config.dat, with the code running in the editor. Today SaveConfig opens C:/proj/Saves/config.dat, and LoadConfig checks and opens the same string, assembled separately each time. After the change, all three sites get C:/proj/Saves/config.dat from one helper. In a build, with savesDir as the folder, the result is savesDir followed by the file name, exactly as before. The comment on GetSaveDir says both folders end with "/Saves/", and that stays true, so appending the name directly is still correct.

Some edge cases are worth pinning down. When the folder is missing, SaveConfig still creates it before opening the writer. SaveDesktopWithDialog still creates it before the dialog opens, so the comment that the folder is created for the dialog stays accurate. When the config file is missing, LoadConfig still logs "Config file not found. Using default settings." and returns before CreateNew, which leaves ConfigSaveData.Instance untouched. The "Config saved to" log keeps printing GetSaveDir(), the folder rather than the file. I keep that as it is, because log text is behaviour I do not want to change.

One related oddity I deliberately leave alone. The blank-path fallback in SaveDesktop(string) builds a path inside the saves folder without creating the folder first. It works in practice only because SaveAll runs SaveConfig first. Adding the guard there would change behaviour when the folder is missing, so it is a separate decision and not part of this cleanup. The desktop file format, the config field order and both version numbers are untouched.

A test should pin the round trip. Call SaveConfig and then LoadConfig, and check that the grid sizes and defSaveFile come back unchanged, which proves the writer and reader resolve the same path. A second test should delete the saves folder, call SaveConfig, and assert that the folder and the config file both exist afterwards. A third should call LoadConfig with no config file present and confirm that the existing instance survives.

@@ -133,10 +133,7 @@
     /// </summary>
     public static void SaveDesktopWithDialog()
     {
-        if (!Directory.Exists(GetSaveDir()))
-        {
-            Directory.CreateDirectory(GetSaveDir());
-        }
+        EnsureSaveDir();
 
         FileBrowser.SetFilters(true, new FileBrowser.Filter("DSF Files", ".dsf"));
 
@@ -320,12 +317,9 @@
     {
         ConfigSaveData config = ConfigSaveData.Instance;
 
-        if (!Directory.Exists(GetSaveDir()))
-        {
-            Directory.CreateDirectory(GetSaveDir());
-        }
-
-        using (BinaryWriter writer = new BinaryWriter(File.Open(GetSaveDir() + CONFIG_FILENAME, FileMode.Create)))
+        EnsureSaveDir();
+
+        using (BinaryWriter writer = new BinaryWriter(File.Open(GetConfigPath(), FileMode.Create)))
         {
             writer.Write(CONFIG_FILE_VERSION);
             writer.Write(config.horGridSize);
@@ -537,7 +531,7 @@
     /// </summary>
     public static void LoadConfig()
     {
-        if (!File.Exists(GetSaveDir() + CONFIG_FILENAME))
+        if (!File.Exists(GetConfigPath()))
         {
             Debug.LogWarning("Config file not found. Using default settings.");
             return;
@@ -545,7 +539,7 @@
 
         ConfigSaveData config = ConfigSaveData.CreateNew();
 
-        using (BinaryReader reader = new BinaryReader(File.Open(GetSaveDir() + CONFIG_FILENAME, FileMode.Open)))
+        using (BinaryReader reader = new BinaryReader(File.Open(GetConfigPath(), FileMode.Open)))
         {
             int version = reader.ReadInt32();
             config.horGridSize = reader.ReadSingle();
@@ -654,19 +648,27 @@
     /// </summary>
     static string GetSaveDir()
     {
-        string dir = "";
-
-        if (Application.isEditor)
-        {
-            dir = savesDirEditor;
-        }
-
-        if (!Application.isEditor)
-        {
-            dir = savesDir;
-        }
-
-        return dir;
+        return Application.isEditor ? savesDirEditor : savesDir;
+    }
+
+    /// <summary>
+    /// Full path of the config file inside the saves folder; SaveConfig and LoadConfig both use it,
+    /// so they always agree on where the config lives.
+    /// </summary>
+    static string GetConfigPath()
+    {
+        return GetSaveDir() + CONFIG_FILENAME;
+    }
+
+    /// <summary>
+    /// Creates the saves folder if it does not exist yet.
+    /// </summary>
+    static void EnsureSaveDir()
+    {
+        if (!Directory.Exists(GetSaveDir()))
+        {
+            Directory.CreateDirectory(GetSaveDir());
+        }
     }
 
     #endregion
